The profile tells listeners when gold, diamond or the ad count change, but nothing is announced when the equipped weapon, hat or equip id changes. A shop screen or character preview that shows the current gear has no way to learn that the player switched items. It has to poll the ids or be refreshed by hand from every place that equips something.

Each of the three ids should get its own change notification. It should carry the previous id and the new id, and fire only after the new value is saved. Assigning the same id again should not notify anyone.

Today the three equipment properties, WeaponId, HatId and EquipId, share one setter shape. Each stores the value into its backing field and calls WriteToProtobuf, which rebuilds the whole message and replaces the file. Nothing else happens.

Some other stateful properties differ. Gold and Diamond each call a refresh callback with the signed difference. AdsCount calls AdsFinishedEvent once the new count is on disk. The equipment ids, like MainMissionProgress, change at runtime and tell nobody. Any view of the current gear would have to read the ids every frame or be poked by each caller that equips something. That is the gap I want to close.

I want a separate callback per slot rather than one shared callback with a slot parameter. The file already uses one public Action field per value: goldRefreshEvent, diamondRefreshEvent, AdsFinishedEvent. A hat-only widget can subscribe to the hat alone and not filter. Three fields named weaponChangedEvent, hatChangedEvent and equipChangedEvent follow that pattern. They sit next to AdsFinishedEvent and carry the same HideInInspector attribute, so they stay out of the inspector like the ads callback.

For the payload, Gold and Diamond pass the difference because it is the one number a total cannot give back. Ids have no difference, so the useful extra is the id being replaced. A listener can read the new one from the property, but the old one is gone after assignment. It is most convenient to pass both, so each callback is an Action<string, string> taking the previous id and then the new one. Putting both in the signature also lets a listener unhighlight the old item and highlight the new one without keeping its own copy.

For ordering, Gold and Diamond call their callback before writing the file, while AdsCount writes first and then notifies. For equipment I follow AdsCount. A listener that reacts to a weapon change may well touch the profile again, for example granting gold for a first equip. If the file is already current when the callback runs, any write it triggers starts from saved state. This also keeps the rule simple: once the listener hears of the change, it is persisted.

I only notify when the id really changes. Gold fires even when the change is zero, but for ids a repeated assignment says nothing a view needs to know. Equip buttons that assign the current item again would otherwise cause pointless refreshes. The comparison is plain string inequality, so "w1" to "w1" is silent, while null to "" counts as a change. I keep the WriteToProtobuf call unconditional, as every setter has it today. The task is about notification, and saving less would be a separate change in what reaches the file.

Writing the same store, save and compare logic three times would triple the chance of the slots drifting apart. So I add one private helper, SetEquipmentId. It takes the backing field by ref, the new value and the slot's callback. It remembers the previous value, assigns, calls WriteToProtobuf, and invokes the callback if it is set and the value differs. Each setter shrinks to a single call that passes its own field and event. The getters stay as they are.

The callback is passed into the helper by value, which reads the delegate field at the moment of the call. That matches how the existing setters read goldRefreshEvent or AdsFinishedEvent once and invoke it. A listener that unsubscribes itself inside the callback does not affect that one invocation.

Here are two examples. Say weaponId holds "w1" and a caller sets WeaponId to "w2". Today the field becomes "w2", the file is rewritten, and no code hears of it. Afterwards the field becomes "w2", the file is rewritten with "w2" in msg.WeaponId, and then weaponChangedEvent receives ("w1", "w2"). If the same caller then sets WeaponId to "w2" again, today the file is rewritten with nothing else happening. Afterwards the file is still rewritten, but weaponChangedEvent is not invoked because previous and value are equal. HatId and EquipId behave the same with hatChangedEvent and equipChangedEvent.

Reentrancy is safe. If a weaponChangedEvent listener sets WeaponId inside its callback, the nested call captures its own previous value, which is already the new id. It writes and notifies by the same rules. The outer call has finished its write before invoking the listener, so nothing is overwritten out of order. A listener that throws stops the setter after the write, so the new id is still stored and saved. That seems the right failure mode, and it matches AdsCount, where the write also comes first.

ReadFromProtobuf assigns hatId, weaponId and equipId directly to the backing fields. Because the helper is only reached through the setters, loading a profile still raises no events and writes nothing back. The header comment promises exactly that, and it stays true. I extend the header comment to describe the new callbacks: their order relative to the save, the previous-and-new-id arguments, and the rule that an unchanged id stays silent.

Callers are unaffected. The program reaches the profile through StrategyGameData.Instance.profile. The tests set AdsCount and MainMissionProgress and read Gold, Diamond and AdsCount. None of these paths go near the equipment setters. The id properties keep their names and types, the stored message fields are filled exactly as before, and the file format does not change.

A test for this should subscribe to weaponChangedEvent and set WeaponId to an id different from the current one. It should assert that the callback ran once with the old and new ids in that order. It should also check that a fresh read of the profile returns the new id, which confirms the save came first. A second assignment of the same id should leave the call count unchanged. Similar checks for HatId and EquipId would confirm each setter passes its own field and its own event to the helper. A crossed argument there is the likeliest mistake in this kind of refactor.

@@ -4,7 +4,10 @@
  * property setter stores the new value and rewrites the whole file through WriteToProtobuf.
  * ReadFromProtobuf loads the file straight into the backing fields, so loading raises no events
  * and writes nothing back. The Gold and Diamond setters also pass the signed change to their
- * refresh callbacks, and the AdsCount setter fires AdsFinishedEvent after saving.
+ * refresh callbacks, and the AdsCount setter fires AdsFinishedEvent after saving. The WeaponId,
+ * HatId and EquipId setters call weaponChangedEvent, hatChangedEvent and equipChangedEvent after
+ * saving, passing the previous id and the new id, but only when the id actually differs from the
+ * one it replaces; assigning the same id again still saves but notifies nobody.
  */
 using Google.Protobuf;
 using System;
@@ -45,6 +48,21 @@
 	[UnityEngine.SerializeField] private string equipId;
 	[UnityEngine.HideInInspector]
 	public Action AdsFinishedEvent;
+	/// <summary>
+	/// 武器变化，参数为旧ID、新ID
+	/// </summary>
+	[UnityEngine.HideInInspector]
+	public Action<string, string> weaponChangedEvent;
+	/// <summary>
+	/// 头盔变化，参数为旧ID、新ID
+	/// </summary>
+	[UnityEngine.HideInInspector]
+	public Action<string, string> hatChangedEvent;
+	/// <summary>
+	/// 装备变化，参数为旧ID、新ID
+	/// </summary>
+	[UnityEngine.HideInInspector]
+	public Action<string, string> equipChangedEvent;
 
 	public int Gold
 	{
@@ -111,8 +129,7 @@
 			return weaponId;
 		}
 		set { 
-			weaponId = value;
-			WriteToProtobuf ();
+			SetEquipmentId (ref weaponId, value, weaponChangedEvent);
 		}
 	}
 	public string HatId {
@@ -120,8 +137,7 @@
 			return hatId;
 		}
 		set { 
-			hatId = value;
-			WriteToProtobuf ();
+			SetEquipmentId (ref hatId, value, hatChangedEvent);
 		}
 	}
 	public string EquipId {
@@ -129,8 +145,22 @@
 			return equipId;
 		}
 		set { 
-			equipId = value;
-			WriteToProtobuf ();
+			SetEquipmentId (ref equipId, value, equipChangedEvent);
+		}
+	}
+
+	/// <summary>
+	/// 保存新的ID；ID有变化时，在写入文件后通知监听者（参数为旧ID、新ID）
+	/// </summary>
+	private void SetEquipmentId(ref string field, string value, Action<string, string> changedEvent)
+	{
+		string previous = field;
+		field = value;
+		// The file is rewritten on every assignment, as before; only the notification depends on
+		// the id actually changing, and it runs after the new id has been written.
+		WriteToProtobuf ();
+		if (changedEvent != null && previous != value) {
+			changedEvent (previous, value);
 		}
 	}
 
